The company phone number is typed out a second time as bare digits, separate from the dashed customer service number it is meant to match. If someone updates one and forgets the other, the app quietly offers two different numbers. The bare form should always follow the customer service number, however that is punctuated, whether or not it has the leading 1, and even when an extension trails it. A number that cannot be dialed should raise a clear error when the company phone is read, not pass unnoticed. Today's value, 18005550103, must stay the same.

CompanyPhone returns the literal "18005550103", and CustomerServicePhone just above it returns "1-800-555-0103". The comment on CompanyPhone admits that these are separate literals and that a change to one has to be copied to the other by hand. Nothing in the code enforces that. The header comment already describes the claims service phone as forwarding to the customer service phone, so the company phone is the odd one out: it is meant to be the same number but isn't tied to it.

The obvious fix is to forward CompanyPhone straight to CustomerServicePhone, but that would change its value from bare digits to the dashed form. Whatever reads CompanyPhone probably relies on the undashed shape, perhaps to build a dialing link, so I want to keep that shape exactly. Replacing "-" with nothing would give the right answer for today's literal, but it only handles one way of writing a number. The next person to edit the number may well write parentheses, spaces or a plus sign, and those would slip straight into a value that is supposed to be digits.

So I derive the digits in a small private helper, ToDialDigits, and have CompanyPhone pass CustomerServicePhone through it. The helper keeps only the characters '0' to '9', which covers dashes, dots, spaces, parentheses and a plus sign alike. I compare against that range instead of using char.IsDigit, because char.IsDigit also accepts digits from other scripts, and those have no place in a dialable string.

Two ways of writing a number need more than filtering. One is an extension: simply collecting digits from "1-800-555-0103 ext. 12" would give "1800555010312", which is not a number anyone can dial. Stopping at the first letter leaves the main number. The other is a number with no leading 1, such as "(800) 555-0103", which gives ten digits; the helper puts the 1 in front so the result has the same form as today's value. I only do that when the first digit isn't already 1. A dashed number that has lost its last digit, "1-800-555-010", also has ten digits, and adding a 1 to it would turn a typo into something that looks complete.

Whatever remains must be eleven digits starting with 1; otherwise the helper throws InvalidOperationException with the offending text in the message. I considered returning the raw text instead, but that hides the mistake until a customer dials it. The input is a fixed value in this class, not something a user types, so a bad number fails on the first read of CompanyPhone in any run, which gives a developer a good chance to catch it before release. A number spelled with letters, like "1-800-CALLNOW", also ends up there, since only four digits come before the first letter. A clear failure is better than guessing at keypad letters. An extension written with "#" alone gives too many digits and is refused the same way.

With the number as it stands, "1-800-555-0103" filters to "18005550103", the same string the literal gives now, so a caller sees no difference. Suppose the customer service number becomes "(800) 555-0177": at present CompanyPhone goes on returning "18005550103" until someone remembers to edit it, while afterwards it returns "18005550177" with no second edit.

The app constructs this class with its service provider and holds it as its settings; the constructor and the property's name and type don't change, so that keeps working. The comments do need attention. The one on CompanyPhone becomes false and has to describe the derivation and the error, and the header's list of values built from others should include the company phone. StringBuilder also needs a using for System.Text, which I add explicitly.

A test should pin CompanyPhone to "18005550103" exactly, and check that it equals the digits of CustomerServicePhone. The helper is private and the source number is fixed, so the other forms can't be reached through the public property. If the team wants the extension, ten-digit and malformed cases under test, the helper would have to be made internal for the test project. I leave it private for now, since no other code needs it.

@@ -2,10 +2,12 @@
  * Supplies one brand's app-wide text, phone numbers, links, routing codes and platform key through
  * the IAppSettings contract, so shared code can read brand details without branching on the brand.
  * Several values are built from others at each read: the claims service phone forwards to the
- * customer service phone, and the store, contact and payment texts interpolate BrandName. Each
+ * customer service phone, the company phone is that same number reduced to its dialing digits, and
+ * the store, contact and payment texts interpolate BrandName. Each
  * list property builds a new list on every get. The three async methods finish without awaiting
  * anything and return fixed results.
  */
+using System.Text;
 using Microsoft.Maui.Devices;
 using SyleVel.LorsaRio.Models.Enums;
 
@@ -43,10 +45,10 @@
 	public string CustomerServicePhone => "1-800-555-0103";
 
 	/// <summary>
-	/// Holds the same digits as CustomerServicePhone without dashes; the two are separate literals,
-	/// so a change to one has to be copied to the other by hand.
+	/// CustomerServicePhone as bare digits with the leading 1, worked out on each get so the two
+	/// cannot drift apart. Throws InvalidOperationException if that number cannot be dialed.
 	/// </summary>
-	public string CompanyPhone => "18005550103";
+	public string CompanyPhone => ToDialDigits(CustomerServicePhone);
 
 	public string CompanyWebsiteUrl => "https://www.fabrikam.example";
 
@@ -159,4 +161,36 @@
 		{
 		return string.Empty;
 		}
+
+	/// <summary>
+	/// Reduces a written phone number to 1 followed by its ten digits. Punctuation is dropped, and
+	/// reading stops at the first letter so that an extension such as "ext. 12" is left out.
+	/// </summary>
+	private static string ToDialDigits(string phone)
+		{
+		var digits = new StringBuilder(phone.Length);
+		foreach(char c in phone)
+			{
+			if(char.IsLetter(c))
+				{
+				break;
+				}
+			if(c >= '0' && c <= '9')
+				{
+				digits.Append(c);
+				}
+			}
+
+		// Ten digits that already start with 1 are a number with a digit missing, not one written
+		// without its leading 1, so they are left to fail the check below.
+		if(digits.Length == 10 && digits[0] != '1')
+			{
+			digits.Insert(0, '1');
+			}
+		if(digits.Length != 11 || digits[0] != '1')
+			{
+			throw new InvalidOperationException($"The phone number \"{phone}\" does not reduce to 1 followed by ten digits.");
+			}
+		return digits.ToString();
+		}
 	}
